The image upload form (up_type=2) tells the user it accepts gif, jpg, png and bmp up to the image size limit. On submit, though, the file is checked against the user's general upload types and the user's own size limit. So the form can reject a png it just advertised, or accept a zip it never offered, and the limit it shows is not the one applied.

The image form should enforce exactly the types and size limit it displays. The general form (up_type=1) and any other type value should behave as they do now.

Today the first request and the postback build their upload rules separately. On the first request, OnLoad fills up_filter according to up_TYPE. Type 1 binds getPostType() and shows UserControl.UserUploadSize. Type 2 adds four fixed image extensions and shows Config.Instance.Const_Int[9]. On the postback, upfile ignores that split. It always hands FileUploadModule getPostType() and UserControl.UserUploadSize, even though it already receives upType and passes it along. Type 2 therefore lists one set of rules and checks another.

Here is an example. A user whose types are {jpg, zip} opens the type 2 form. The list shows gif, jpg, png and bmp, with the size from Const_Int[9]. If they submit a png, the module is given {jpg, zip}, so it probably fails with -2. The alert then lists fum.Set_Filter, which is likely "jpg, zip", and that contradicts the form. If they submit a zip, it passes even though the image form never offered it. The size check uses UserUploadSize instead of the displayed limit, and the -3 alert probably echoes that other number. With the new rules, the png passes, the zip fails with -2 and the alert lists the four image extensions, and the size checked is the Const_Int[9] value the list shows.

I want one place that answers both questions for a given form type, used when the list is built and when the upload is checked. Two small helpers do this. getUploadTypes(upType) returns the image extensions for type 2 and getPostType() otherwise. getUploadSize(upType) returns Const_Int[9] for type 2 and UserControl.UserUploadSize otherwise. The four extensions move into a static readonly array, so the list of literals stands in one place only. The helper hands out a clone, so nothing the module does to the array can change it for later requests.

The "otherwise" branch matters. For up_TYPE values other than 1 and 2, the first request shows size 0 and no types. The upload path, however, has always used the user's types and size. I keep that upload behaviour unchanged for those values rather than blocking them. The task only concerns the image form, and blocking other values would be a separate decision. The display for other values also stays as it is. The helpers feed only the type 1 and type 2 branches.

In OnLoad I keep the two display branches as they are structured now rather than merging them into one DataBind call. Type 1 uses DataSource and DataBind, which clears any items already in the list. Type 2 appends with Items.Add. If the markup supplies items, merging the branches could change what type 2 shows. So type 2 still appends, now by looping over getUploadTypes(2), and type 1 still binds, now via getUploadTypes(1). The items, their order and the size text come out the same for both types. The comment above the branches is rewritten to say that they now mirror what upfile enforces.

I considered intersecting the image list with the user's own types, as getPostType already does with forum types. That could leave a user with an empty image form while the form still lists images, which recreates the mismatch. The form's advertised list is the contract, so type 2 uses it as shown.

Several things are unaffected. The counts read from ViewState, the per-batch and daily checks, the thumbnail value and the rest of the FileUploadModule call are not touched. upType on postback comes from the same up_type parsing in OnLoad, and the form probably posts back to its own URL with the query string intact, so it matches the first request. The existing test posts a png to up_type=1, and type 1 still uses getPostType() and UserUploadSize, so it sees what it sees today. The forum post submit path builds its own FileUploadModule and does not go through upfile.

A test should post a png to up_type=2 for a user whose types lack png and expect the success script. Posting a zip to up_type=2 for a user who allows zip should give the -2 alert listing the image extensions. A file larger than Const_Int[9] but smaller than the user's limit should give -3 on type 2 and succeed on type 1.

@@ -35,6 +35,11 @@
 
 		string PagePath = "";
         private ForumControl UserControl;
+
+		/// <summary>
+		/// Extensions offered and accepted by the image form (up_type=2).
+		/// </summary>
+		static readonly string[] ImageUploadTypes = new string[] { "gif", "jpg", "png", "bmp" };
 
 		override protected void OnInit(EventArgs e)
 		{
@@ -141,6 +146,32 @@
 		}
 		#endregion
 
+		#region 按表单类型获得上传限制
+		/// <summary>
+		/// Types checked at upload time for the given form type. The image form (type 2) accepts
+		/// only ImageUploadTypes; every other type uses getPostType().
+		/// </summary>
+		string[] getUploadTypes(int upType)
+		{
+			if ( upType == 2 )
+				return (string[])ImageUploadTypes.Clone();
+			else
+				return getPostType();
+		}
+
+		/// <summary>
+		/// Size limit for the given form type. The image form (type 2) uses Const_Int[9]; every
+		/// other type uses the user's own limit.
+		/// </summary>
+		int getUploadSize(int upType)
+		{
+			if ( upType == 2 )
+				return Config.Instance.Const_Int[9];
+			else
+				return UserControl.UserUploadSize;
+		}
+		#endregion
+
 		override protected void OnLoad(EventArgs e)
 		{
 			// Only a positive integer in up_type replaces the default of 1. A missing, blank,
@@ -176,21 +207,20 @@
 				i_can_upload = 0;
 				i_this_can_upload = 0;
 				i_upload_size = 0;
-				// Type 1 uses the user's size limit and allowed types. Type 2 uses Const_Int[9]
-				// and four image extensions. Any other value leaves the size at 0 and no types.
+				// Types 1 and 2 list the same types and size limit that upfile enforces on
+				// postback: type 1 the user's, type 2 the image extensions and Const_Int[9].
+				// Any other value leaves the size at 0 and no types.
 				if ( up_TYPE == 1 )
 				{
-                    i_upload_size = UserControl.UserUploadSize;
-					up_filter.DataSource = getPostType();
+					i_upload_size = getUploadSize(up_TYPE);
+					up_filter.DataSource = getUploadTypes(up_TYPE);
 					up_filter.DataBind();
 				}
 				else if ( up_TYPE == 2 )
 				{
-					i_upload_size = Config.Instance.Const_Int[9];
-					up_filter.Items.Add("gif");
-					up_filter.Items.Add("jpg");
-					up_filter.Items.Add("png");
-					up_filter.Items.Add("bmp");
+					i_upload_size = getUploadSize(up_TYPE);
+					foreach ( string s in getUploadTypes(up_TYPE) )
+						up_filter.Items.Add(s);
 				}
 				#endregion
 
@@ -264,8 +294,8 @@
                 upType          ,
                 i_can_upload      ,
                 i_this_can_upload      ,
-                getPostType()         ,
-                UserControl.UserUploadSize,
+                getUploadTypes(upType)         ,
+                getUploadSize(upType),
                 PagePath          ,
                 UserControl       ,
                 sql                ,
